The change-view tutorial step adds up every turn it sees, whichever way the player turns. Wiggling the view left and right in place therefore finishes the step as surely as a real sweep: 50 degrees right and then 50 left already counts as 100. Some tutorial sequences need the player to actually face a new direction. There should be an opt-in way to build this step so that only net turning in one direction counts, with turning back cancelling earlier turning. The existing 90-degree setup must keep behaving exactly as it does now.

Right now every CheckComplete poll takes Quaternion.Angle between obleTro_Man's current rotation and lastRotation, wraps it in Mathf.Abs and adds it to angleRotated. The existing comment already says what this means: 30 degrees left and then 30 right counts as 60, not 0. The step finishes once angleRotated is strictly greater than angleNeedRotate. A player who shakes the view back and forth around the starting direction completes it without ever looking anywhere new. For a step meant to teach "change the view", that is fine as a loose default. It does not work when a later step expects the player to be facing somewhere else.

I want an opt-in mode in which each poll's turn carries a sign, so that turning back subtracts. A signed quaternion angle has no natural meaning, because Quaternion.Angle always returns the unsigned smallest angle and knows nothing about direction. The turn a player makes with a swipe is probably a turn around the vertical axis. So in the new mode I take the yaw of both rotations from eulerAngles.y and use Mathf.DeltaAngle between them. That gives a signed difference in the range -180 to 180 and handles the wrap at 0/360 correctly: going from 350 to 10 gives +20, not -340. Pitch is ignored in this mode, which I think is right for a "face a new direction" goal.

The other approach the code suggests is to drop accumulation and compare the current rotation with the rotation captured in Enter. I prefer accumulating signed deltas. A Quaternion.Angle against the start saturates at 180 and cannot express a full turn, and accumulating keeps the structure of CheckComplete the same in both modes. Polls happen often, so one poll spanning more than 180 degrees of yaw, where DeltaAngle would pick the short way round, is not a realistic case.

For construction, the one-argument constructor has to keep working, since the basic tutorial list builds the step with new TutorialRotateCamera(90f). I keep that constructor and chain it to a new two-argument constructor with the flag set to false. I avoid an optional parameter so that the one-argument signature stays exactly as it is. The description string is still set in one place.

The mask logic needs attention. Today it turns both masks off whenever angleRotated > 0.0f, which in the absolute mode is true from the first poll with any turn onward. In net mode angleRotated can be negative, for example after a left turn. It can also return to exactly zero after a matched back-and-forth. Keeping that test would leave the masks up for a player who turns left first, which would be wrong. So I track whether any nonzero turn has been seen in a separate hasTurned field and drop the masks once it is set. In the default mode this is exactly equivalent to the old condition, because angleRotated only grows and becomes positive on the first poll with a nonzero turn. The comment above that block still describes the behaviour correctly.

For completion I compare Mathf.Abs(angleRotated) against angleNeedRotate, so net turning in either direction counts. In the default mode angleRotated is never negative, so the absolute value changes nothing. The strict greater-than stays, and I extend its comment to say that in net mode the magnitude of the signed total is what is compared.

Some examples with 90 required. Suppose the polls see 50 right, 50 left, 50 right. In the default mode angleRotated goes 50, 100, 150, and the step completes on the second poll, because 100 > 90. In the net mode it goes +50, 0, +50 and the step stays open. The masks still drop on the first poll in both modes. For a steady 100-degree turn to the left, the default mode reaches 100 and completes. The net mode reaches -100, whose absolute value 100 exceeds 90, so it also completes. If the player turns exactly 90 in one direction over three polls of 30, both modes end at a magnitude of exactly 90 and keep waiting, as the strict comparison already intends.

Apart from the comments, the lines inside the `if (countNetTurn)` branch and the new constructor, everything here keeps its current behaviour. The current rotation is now read once per poll into a local rather than twice. That avoids a possible tiny mismatch between the value measured and the value stored as lastRotation. Enter still captures lastRotation, so the first poll measures only turning done after Enter, and OnComplete is untouched. The class header comment has to mention the new mode, since it currently states that the angle is always added as an unsigned total.

A test should pin down the following. The one-argument constructor gives the old unsigned accumulation, including the 30-left-30-right-equals-60 case. The net mode cancels opposite turns and completes on a large enough turn in either direction. The masks go down on the first nonzero turn in both modes, even when the net total is negative or back at zero. A yaw wrap such as 350 to 10 counts as +20.

@@ -2,8 +2,10 @@
  * A tutorial step that teaches turning the view. Enter hides the HUD groups and shows the black
  * and cutout masks around the arrow, along with the circle and the swipe-animated finger; only
  * rotation input is allowed. Each CheckComplete call adds the angle between obleTro_Man's current
- * and last seen rotation to a running total. It drops the masks once any turn is seen and finishes
- * when the total exceeds the angle passed to the constructor. OnComplete removes the masks, arrow,
+ * and last seen rotation to a running total. When built to count net turning, the signed change in
+ * yaw is added instead, so turning back cancels earlier turning. It drops the masks once any turn
+ * is seen and finishes when the size of the total exceeds the angle passed to the constructor.
+ * OnComplete removes the masks, arrow,
  * circle and finger and closes the message.
  */
 using UnityEngine;
@@ -13,34 +15,60 @@
 {
     private float angleNeedRotate;
     private float angleRotated;
+    private bool countNetTurn;
+    private bool hasTurned;
     private string animSwipe = "tutorialSwipe";
     private Quaternion lastRotation;
     private Unnamed messageEntry;
 
-    public TutorialRotateCamera(float rotateAngle)
+    public TutorialRotateCamera(float rotateAngle) : this(rotateAngle, false)
+    {
+    }
+
+    // With netTurnOnly set, only the net turn around the vertical axis counts, so the player has to
+    // end up facing a new direction instead of turning back and forth in place.
+    public TutorialRotateCamera(float rotateAngle, bool netTurnOnly)
     {
         this.angleNeedRotate = rotateAngle;
+        this.countNetTurn = netTurnOnly;
         this.description = GlobalStringManager.dict["tutorial_change_view"];
     }
 
     public override bool CheckComplete()
     {
-        // Quaternion.Angle is never negative, so the total only grows. Turning 30 degrees left and
-        // then 30 right counts as 60, not 0.
-        angleRotated += Mathf.Abs(Quaternion.Angle(MonoInstance<World>.instance.obleTro_Man.GetRotation(), lastRotation));
-        lastRotation = MonoInstance<World>.instance.obleTro_Man.GetRotation();
+        Quaternion currentRotation = MonoInstance<World>.instance.obleTro_Man.GetRotation();
+        float turn;
+        if (countNetTurn)
+        {
+            // Signed yaw change in -180..180, so turning 30 degrees left and then 30 right adds
+            // up to 0, and the total may go negative.
+            turn = Mathf.DeltaAngle(lastRotation.eulerAngles.y, currentRotation.eulerAngles.y);
+        }
+        else
+        {
+            // Quaternion.Angle is never negative, so the total only grows. Turning 30 degrees left
+            // and then 30 right counts as 60, not 0.
+            turn = Mathf.Abs(Quaternion.Angle(currentRotation, lastRotation));
+        }
+        angleRotated += turn;
+        lastRotation = currentRotation;
+        if (turn != 0.0f)
+        {
+            hasTurned = true;
+        }
 
         // The masks go away on the first poll that sees any turn, but the step keeps running until
         // the total passes angleNeedRotate.
-        if (angleRotated > 0.0f)
+        if (hasTurned)
         {
             MonoInstance<TutorialManager>.instance.objBlackMask.active = false;
             MonoInstance<TutorialManager>.instance.objCutoutMask.active = false;
         }
 
         // The test is strictly greater than. With 90 required, three polls of 30 degrees give
-        // exactly 90, and the step waits for more turning.
-        return angleRotated > angleNeedRotate;
+        // exactly 90, and the step waits for more turning. When counting net turning, the size of
+        // the signed total is compared, so either direction can finish the step.
+        return Mathf.Abs(angleRotated) > angleNeedRotate;
     }
 
     public override void Enter()
